Layers carry MinScale and MaxScale, and the class documentation says they set the range in which a layer is displayed. The entity does not say how to read them, though. It is unclear whether the values are scale denominators, whether 0 means "no limit", or what an inverted pair means. Every consumer has to work out on its own whether a layer should be drawn at a given scale, and also remember to skip deleted and invisible layers. The entity should answer that question itself, with the meaning of the bounds written down, so that every consumer gives the same answer.

Today Layer is a plain data holder. MinScale and MaxScale are non-nullable ints, and their only documentation says they are the minimum and maximum scale for showing the contract in the mobile application. IsVisible says whether the layer contract is exported to the mobile application. IsDeleted is a soft-delete flag, and its comment says queries have to filter on it themselves. The class summary promises that Min and Max ranges govern whether a layer is displayed. Nothing in the class turns those fields into an answer to "is this layer drawn at 1:25000?".

Because the fields are ints and not nullable, "no limit" can only be a sentinel value, and 0 is the natural candidate since it is also the default for a new layer. LayerBLO copies MinScale and MaxScale from one layer to another, so the values travel between layers without anyone interpreting them. Without a documented rule, one consumer may treat 0 as "never shown" and another as "always shown". The question of Min greater than Max is also left open.

I want to settle the rule on the entity, where the fields live. The values are scale denominators, so 5000 means 1:5000. MinScale is the lowest denominator at which the layer is shown and MaxScale the highest, both inclusive. A bound equal to 0 leaves that side of the range open. I name that 0 with a public constant next to the two properties, so callers and the BLO can write the sentinel by name. The stored values and the column types do not change. Only their meaning gets written down. Whether existing data already follows this reading probably holds for layers created through LayerBLO, but it still has to be checked against the data before the helpers are relied on in export.

The behaviour goes into three methods rather than read-only properties. Entity Framework maps getter/setter pairs by convention, and plain methods keep the mapping untouched without needing an ignore rule in LayerMapper. One method checks that the range itself is usable: neither bound is negative, and if both are limited, MinScale does not exceed MaxScale. A second method checks whether a given denominator lies inside the range. A third combines that check with IsDeleted and IsVisible, because a deleted or non-exported layer must never be drawn, whatever its scale.

I considered swapping an inverted pair silently, reading Min 50000 and Max 1000 as the range 1000 to 50000. That would hide data mistakes and guess at the author's intent. I prefer to treat an inverted range as containing no scale and to expose the validity check publicly, so the BLO or an editor can reject such input explicitly. Negative bounds count as invalid for the same reason.

The scale argument itself gets a guard. A denominator of 0 or less is meaningless, so the range check throws ArgumentOutOfRangeException for it. In the combined method I evaluate the range check first, before IsDeleted and IsVisible. That way a bad scale argument throws consistently and is not masked by a short circuit on a deleted layer. This guard belongs to the new feature and does not affect any existing member.

Some examples. A layer with MinScale 1000 and MaxScale 50000, visible and not deleted, is displayed at 25000 and at exactly 1000 or 50000. It is not displayed at 100000 or at 500. A freshly created layer with both bounds at 0 is in range at any positive scale, but it is not displayed, because IsVisible defaults to false. A layer with MinScale 0 and MaxScale 5000 is displayed at 200 and at 5000, but not at 5001. With MinScale 50000 and MaxScale 1000 the validity check returns false and the layer is displayed nowhere. A scale argument of 0 throws. Today none of these cases has an answer in the entity at all. Each consumer compares the raw ints however it sees fit.

Besides the new members, several comments need to change so they do not contradict the new behaviour. The MinScale and MaxScale docs gain a sentence saying they are denominators and that the sentinel opens that side. The IsVisible doc notes that an invisible layer is never drawn. The IsDeleted doc notes that the display helper does consider the flag, even though queries still have to filter it. The class summary points to the helper that decides display at a scale. No existing property changes type, name or default, so LayerBLO's copying, the repository extensions and the subclasses LayerFC, LayerFTG, LayerFTGC and LayerMS compile and behave as before. The only other file involved is LayerMapper. I expect it needs nothing, because methods and constants are not mapped, but that is probably worth confirming against the mapper.

Tests should pin the inclusive bounds at both ends and the open side for each bound set to 0. They should cover the fully open default layer, rejection of inverted and negative ranges, the exception for a scale of 0 and for a negative scale, and the precedence of IsDeleted and IsVisible over an in-range scale. The UnknownLayer subclass in the existing BLO tests is a convenient concrete type for these cases, since Layer is abstract.

The change stays within the entity's own job. It describes how its own fields are meant to be read and gives one shared answer to the display question the class summary already promises. No persistence, export format or caller contract moves.

@@ -8,6 +8,7 @@
   /// Vrstva mapy. Vrstva mapy má nastaveny vlastnosti Order, které určují jak se budou jednotlivé
   /// vrstvy mapy vykreslovat. Vrstva mapy má také nastaveny rozsahy Min a Max pro její zobrazování. Pokud je pro příslušnou vrstvu mapy způsoben filtr, pak je vrstva mapy filtrována podle definice tohto filtru nastaveného v 
   /// jejím FilterExpression.
+  /// Whether the layer is drawn at a given scale is decided by IsDisplayedAtScale.
   /// </summary>
   public abstract class Layer : BaseEntity, ILightDeletableEntity
   {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Soft-delete flag: a deleted layer stays in the table, and queries have to filter on it
-    /// themselves.
+    /// themselves. IsDisplayedAtScale does treat a deleted layer as not displayed.
     /// </summary>
     public bool IsDeleted { get; set; }
 
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// Zda kontrakt vrstvy se exportuje do mobilní aplikace.
+    /// A layer that is not visible is never drawn, whatever its scale range (see IsDisplayedAtScale).
     /// </summary>
     public bool IsVisible { get; set; }
 
@@ -86,12 +88,19 @@
     public bool IsEditArea { get; set; }
 
     /// <summary>
+    /// Value of MinScale or MaxScale that leaves that side of the scale range open.
+    /// </summary>
+    public const int NoScaleLimit = 0;
+
+    /// <summary>
     /// Minimální scale pro zobrazování kontraktu v mobilní aplikaci
+    /// Scale denominator (5000 for 1:5000), inclusive; NoScaleLimit means no lower limit.
     /// </summary>
     public int MinScale { get; set; }
 
     /// <summary>
     /// Maximální scale pro zobrazování kontraktu v mobilní aplikaci
+    /// Scale denominator (5000 for 1:5000), inclusive; NoScaleLimit means no upper limit.
     /// </summary>
     public int MaxScale { get; set; }
 
@@ -99,5 +108,50 @@
     /// Řazení cml vrstev Katastr = 1, Revize = 2
     /// </summary>
     public int Order { get; set; }
+
+    /// <summary>
+    /// Checks that MinScale and MaxScale describe a usable range: neither is negative, and when
+    /// both are limited, MinScale is not greater than MaxScale.
+    /// </summary>
+    public bool HasValidScaleRange()
+    {
+      if (MinScale < NoScaleLimit || MaxScale < NoScaleLimit)
+        return false;
+
+      return MinScale == NoScaleLimit || MaxScale == NoScaleLimit || MinScale <= MaxScale;
+    }
+
+    /// <summary>
+    /// Whether the given scale denominator lies within MinScale and MaxScale, both inclusive.
+    /// A bound set to NoScaleLimit leaves that side of the range open; an invalid range
+    /// (see HasValidScaleRange) contains no scale.
+    /// </summary>
+    /// <param name="scale">Scale denominator, e.g. 5000 for 1:5000.</param>
+    public bool IsScaleInRange(int scale)
+    {
+      if (scale <= 0)
+        throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a positive denominator.");
+
+      if (!HasValidScaleRange())
+        return false;
+
+      if (MinScale != NoScaleLimit && scale < MinScale)
+        return false;
+
+      if (MaxScale != NoScaleLimit && scale > MaxScale)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the layer is drawn in the mobile application at the given scale denominator:
+    /// the scale must lie in its scale range, and the layer must be visible and not deleted.
+    /// </summary>
+    /// <param name="scale">Scale denominator, e.g. 5000 for 1:5000.</param>
+    public bool IsDisplayedAtScale(int scale)
+    {
+      return IsScaleInRange(scale) && IsVisible && !IsDeleted;
+    }
   }
 }
